An RPS declares one service code, one tax rate and one place of service, but both the PRONIN and ISS Curitiba batches take these from the invoice's first item while the amounts cover all items. An invoice mixing services is silently declared under the wrong code and rate. Such an invoice should be refused with an error naming everything the items disagree on, including the municipal tax code where the layout sends it. Items that leave a value blank are no conflict, and a blank first item should not hide a value another item has. Other invoices must go out as today.

Both builders put exactly one service into the RPS, yet an invoice can hold several items. The amounts are totals over the items, as BaseCalculo and ValorIss show, while the rate, the service list code and the place of service are read from lstItens.FirstOrDefault(). The comment beside the PRONIN rate says so outright: the other items do not affect them. That is harmless while all items describe the same service and wrong as soon as they do not.

Take an invoice with two items, each with a base of 100. The first has code 1401, rate 2 and ISS 2; the second has code 107, rate 5 and ISS 5. Today the RPS goes out with BaseCalculo "200.00", ValorIss "7.00", Aliquota "0.0200" and ItemListaServico "14.01". Two percent of 200 is 4, not 7, so the document contradicts itself, and half the amount is declared as a service that was not the one provided. Nothing in the builder signals this.

A second, quieter form of the same weakness is a first item that leaves a field blank. If the first item has no code and no rate, and the second has 1401 and 5, the present lines give "0000" and "0.0000" even though the invoice does say what the service is. The PRONIN builder already treats the municipal tax code better, taking the first item that has one, so I have a precedent in the code for looking past a blank.

I consider splitting a mixed invoice into several RPS, one per service. It looks attractive but reaches well beyond this calculation: each RPS would need its own number and its own share of the retained taxes and the net value, which are stored for the invoice as a whole. Whatever processes the reply probably also expects one RPS per invoice. I cannot settle those rules here, so I do not go that way.

Another option is to derive an average rate from the totals. In the example that gives 3.5 percent, a rate that belongs to neither service, and it still leaves the code and the place wrong. Refusing the invoice is the honest outcome, because the person who issues it is the one who can divide it properly.

So I add garantirServicoUnico, which compares the items and throws an InvalidOperationException if they disagree. It gathers every conflict before throwing, so a user with two differing fields sees both at once. For the example the message names the service code with 1401 / 107 and the rate with 2 / 5, and it ends by asking for one invoice per service. The text is in Portuguese, since an operator is probably the one who reads it.

The municipal tax code needs a distinction. PRONIN sends it and can only carry one, so two different codes there lose information just as a second rate does. The ISS Curitiba layout does not send it, so rejecting an invoice over it would be unjustified. A boolean argument says whether to compare that field: PRONIN passes true and ISS Curitiba passes false.

What counts as blank matters more than the comparison itself. Null and empty text are blank and never create a conflict. For the service code a stored 0 is blank as well, because the present code already turns a missing code into 0. For the rate I do not extend that: 0 is a real rate, and an item at 0 beside one at 5 is exactly the mixture a single Aliquota cannot express. That is the strictest part of the rule, and I state it in the helper's comment.

Comparison happens on the values themselves, not on their text. If the rate is a decimal, as its use suggests, 2.0 and 2.00 are equal and do not trigger a refusal. Codes go through codigoServicoInformado, which yields the digits or an empty string, so a blank looks the same to the check and to the formatting step.

Once the check passes, each field has at most one informed value, and valorInformado returns it. When no item has a value, it falls back to reading the first item, which keeps today's output for an invoice that is blank throughout: the rate is still "0.0000" and the code is still "0000". The fallback also keeps an invoice without items failing at the rate with a null reference, as now, instead of quietly producing an RPS full of zeros.

The service code layout exists twice, with the same length tests for three and four digits. Since both copies have to stop reading the first item directly, I move the rule into formatarItemListaServico and call it from both places. The outputs are unchanged: 1401 gives "14.01", 107 gives "01.07", and 12 is padded to "0012". An empty code is padded to "0000", which is what the string "0" gives today.

I place the check right before the rate is written, the first point where a single value has to stand for all items. Nothing has been returned by then, so a refused invoice yields no partial batch. The helpers are generic over the field they read, so the nullable rate and the place of service keep their own types and the assignments stay as they are. They are private and static, and the signatures of the two builders do not move.

Callers notice two things: the new exception for mixed invoices, and filled values where a blank first item used to win. The main form calls both builders with a note id and the configured certificate, and an existing test calls the PRONIN one with a null certificate; both calls compile unchanged. What the form does with an exception still has to be checked, because the message is only useful if it reaches the operator. The builders can already fail on incomplete data, so an exception from them is probably not a new situation there.

Tests should pin the mixed invoice in both layouts, asserting the exception and that its message carries both conflicting fields. They should cover the blank first item giving "14.01" and "0.0500", two matching items giving the same rate, code and place as before, and an item at rate 0 beside one at 5 being refused. One more case deserves a test of its own: items that differ only in municipal tax code must be refused by PRONIN and accepted by ISS Curitiba.

@@ -42,7 +42,9 @@
         /// Returns a PRONIN batch for invoice nota_id. The invoice must exist, must have an issue
         /// date and must have at least one item, because the FirstOrDefault results and
         /// dataEmissao.Value are used without checks. NFSeNumeroLote drives all numbering: lot 57
-        /// gives batch Id "LOTE_57", RPS Id "RPS_57" and RPS number 57.
+        /// gives batch Id "LOTE_57", RPS Id "RPS_57" and RPS number 57. Items that disagree on the
+        /// service code, municipal tax code, rate or place of service raise an
+        /// InvalidOperationException, because the single RPS can declare only one of each.
         /// </summary>
         public clNFSe.Pronin.EnviarLoteRpsEnvio preencheNFSePRONIN(int nota_id, X509Certificate2 oCertificado)
         {
@@ -146,10 +148,14 @@
                 rps.infRps.servico.valores.ValorIss = valorIssTotal.ToString("0.00", culturaCorreta);
                 rps.infRps.servico.valores.OutrasRetencoes = (NFSeServico.valorOutrasRetencoes ?? 0).ToString("0.00", culturaCorreta);
                 rps.infRps.servico.valores.BaseCalculo = valorTotalBD.ToString("0.00", culturaCorreta);
-                // Rate, tax code and place of service come only from the first item; the other
-                // items do not affect them. The stored percentage is divided by 100 and sent with
-                // four decimals, so 2.5 goes as "0.0250".
-                rps.infRps.servico.valores.Aliquota = ((lstItens.FirstOrDefault().aliquotaItemListaServico ?? 0) / 100).ToString("0.0000", culturaCorreta);
+                // From here on single values stand for all items, so items that describe different
+                // services stop the request. This layout also sends the municipal tax code, which
+                // is therefore compared too.
+                garantirServicoUnico(lstItens, true);
+
+                // The rate is the one the items agree on. The stored percentage is divided by 100
+                // and sent with four decimals, so 2.5 goes as "0.0250".
+                rps.infRps.servico.valores.Aliquota = ((valorInformado(lstItens, c => c.aliquotaItemListaServico) ?? 0) / 100).ToString("0.0000", culturaCorreta);
                 // The net value is taken as stored in valorRPS and is not computed from the totals
                 // above.
                 rps.infRps.servico.valores.ValorLiquidoNfse = (NFSeServico.valorRPS ?? 0).ToString("0.00", culturaCorreta);                
@@ -161,20 +167,7 @@
                 rps.infRps.servico.valores.DescontoCondicionado = valorTotalDescontoCondicionado.ToString("0.00", culturaCorreta);
                 rps.infRps.servico.valores.DescontoIncondicionado = valorTotalDescontoIncondicionado.ToString("0.00", culturaCorreta);
 
-                // The code is an integer, so its string never has leading zeros, and its length
-                // alone selects the layout below.
-                string codigoItemListaServico = lstItens.FirstOrDefault().codigoItemListaServico.GetValueOrDefault().ToString();
-
-                // Inserts a dot before the last two digits: 1401 becomes "14.01" and 107 becomes
-                // "01.07". Other lengths pass through unchanged, and PadLeft then turns a missing
-                // code (0) into "0000" and 12 into "0012".
-                string servicoChave = codigoItemListaServico;
-                if (servicoChave.Length == 3)
-                    codigoItemListaServico = "0" + servicoChave.Substring(0, 1) + "." + servicoChave.Substring(1, 2);
-                else if (servicoChave.Length == 4)
-                    codigoItemListaServico = servicoChave.Substring(0, 2) + "." + servicoChave.Substring(2, 2);
-
-                rps.infRps.servico.ItemListaServico = codigoItemListaServico.PadLeft(4, '0');
+                rps.infRps.servico.ItemListaServico = formatarItemListaServico(lstItens);
 
                 // The municipal tax code comes from the first item that has one, which need not be
                 // the first item. When no item has one, the field stays unassigned.
@@ -188,8 +181,8 @@
                 {
                     rps.infRps.servico.Discriminacao += (idnNaoRemoverFormatacaoNFSe ? desc.descricao : Funcoes.retiraFormatacao(desc.descricao, true, "", false));
                 }
-                // The place of service comes from the first item only.
-                rps.infRps.servico.CodigoMunicipio = lstItens.FirstOrDefault().codCidadeServicoPrestado;
+                // The place of service is the one the items agree on.
+                rps.infRps.servico.CodigoMunicipio = valorInformado(lstItens, c => c.codCidadeServicoPrestado);
 
                 // The provider identity repeats the batch's Cnpj and InscricaoMunicipal.
                 rps.infRps.prestador.Cnpj = notaFiscal.nfEmitente.cnpj;
@@ -250,8 +243,90 @@
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException when the items cannot be declared as one service.
+        /// An RPS has room for a single service code, rate and place of service, while its amounts
+        /// are totals over all items. The message lists every field in conflict, not just the
+        /// first. comparaCodigoMunicipio is true for layouts that send the municipal tax code.
+        /// </summary>
+        private static void garantirServicoUnico(List<NFseItens> lstItens, bool comparaCodigoMunicipio)
+        {
+            List<string> divergencias = new List<string>();
+
+            compararItens(lstItens, c => codigoServicoInformado(c), "código do serviço", divergencias);
+            if (comparaCodigoMunicipio)
+                compararItens(lstItens, c => c.codigoItemMunicipio, "código de tributação do município", divergencias);
+            // A rate of 0 is a real rate, so it conflicts with any other; only null is blank.
+            compararItens(lstItens, c => c.aliquotaItemListaServico, "alíquota", divergencias);
+            compararItens(lstItens, c => c.codCidadeServicoPrestado, "município da prestação", divergencias);
+
+            if (divergencias.Count > 0)
+                throw new InvalidOperationException("O RPS declara um único serviço, mas os itens da nota divergem em: "
+                    + string.Join("; ", divergencias) + ". Emita uma nota para cada serviço.");
+        }
+
+        /// <summary>
+        /// Adds an entry to divergencias when the items hold more than one distinct value for the
+        /// field. Items that leave the field blank do not take part.
+        /// </summary>
+        private static void compararItens<T>(List<NFseItens> lstItens, Func<NFseItens, T> campo, string nomeCampo, List<string> divergencias)
+        {
+            List<T> valores = lstItens.Select(campo).Where(v => estaInformado(v)).Distinct().ToList();
+
+            if (valores.Count > 1)
+                divergencias.Add(nomeCampo + " (" + string.Join(" / ", valores) + ")");
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank. When every item is blank it returns what the
+        /// first item holds; an empty list still fails there, because campo receives null.
+        /// </summary>
+        private static T valorInformado<T>(List<NFseItens> lstItens, Func<NFseItens, T> campo)
+        {
+            foreach (NFseItens item in lstItens)
+            {
+                T valor = campo(item);
+                if (estaInformado(valor))
+                    return valor;
+            }
+
+            return campo(lstItens.FirstOrDefault());
+        }
+
+        // Null and empty text are the two forms of a blank field.
+        private static bool estaInformado<T>(T valor)
+        {
+            return valor != null && valor.ToString() != "";
+        }
+
+        // A missing service code may be stored as null or 0; both come back as an empty string.
+        private static string codigoServicoInformado(NFseItens item)
+        {
+            string codigo = item.codigoItemListaServico.GetValueOrDefault().ToString();
+            return codigo == "0" ? "" : codigo;
+        }
+
+        /// <summary>
+        /// Writes the service code with a dot before its last two digits: 1401 becomes "14.01" and
+        /// 107 becomes "01.07". Other lengths are only padded with zeros to four characters, so 12
+        /// becomes "0012" and a missing code becomes "0000".
+        /// </summary>
+        private static string formatarItemListaServico(List<NFseItens> lstItens)
+        {
+            string servicoChave = valorInformado(lstItens, c => codigoServicoInformado(c));
+
+            if (servicoChave.Length == 3)
+                return "0" + servicoChave.Substring(0, 1) + "." + servicoChave.Substring(1, 2);
+            if (servicoChave.Length == 4)
+                return servicoChave.Substring(0, 2) + "." + servicoChave.Substring(2, 2);
+
+            return servicoChave.PadLeft(4, '0');
+        }
+
+        /// <summary>
         /// Returns an ISS Curitiba batch for nota_id, with the same preconditions as the PRONIN
-        /// builder: the invoice exists, has an issue date and has at least one item. Unlike PRONIN,
+        /// builder: the invoice exists, has an issue date and has at least one item, and its items
+        /// describe a single service. Municipal tax codes may differ, since they are not sent.
+        /// Unlike PRONIN,
         /// it sets no batch Id, RPS Id or batch city code and writes no CodigoTributacaoMunicipio.
         /// It leaves ValorIssRetido unassigned when ISS is not retained and DescontoIncondicionado
         /// unassigned when zero. It also fills the taker only when a CPF/CNPJ exists and hands the
@@ -342,9 +417,13 @@
                     rps.infRps.servico.valores.ValorIssRetido = valorIssTotal.ToString("0.00", culturaCorreta);
                 rps.infRps.servico.valores.OutrasRetencoes = (NFSeServico.valorOutrasRetencoes ?? 0).ToString("0.00", culturaCorreta);
                 rps.infRps.servico.valores.BaseCalculo = valorTotalBD.ToString("0.00", culturaCorreta);
-                // Only the first item's rate counts, divided by 100 with four decimals, so 5 is
-                // sent as "0.0500".
-                rps.infRps.servico.valores.Aliquota = ((lstItens.FirstOrDefault().aliquotaItemListaServico ?? 0) / 100).ToString("0.0000", culturaCorreta);
+                // Items that describe different services stop the request, as in PRONIN, but the
+                // municipal tax code is left out because this layout does not send it.
+                garantirServicoUnico(lstItens, false);
+
+                // The rate the items agree on, divided by 100 with four decimals, so 5 is sent as
+                // "0.0500".
+                rps.infRps.servico.valores.Aliquota = ((valorInformado(lstItens, c => c.aliquotaItemListaServico) ?? 0) / 100).ToString("0.0000", culturaCorreta);
                 rps.infRps.servico.valores.ValorLiquidoNfse = (NFSeServico.valorRPS ?? 0).ToString("0.00", culturaCorreta);
                 rps.infRps.servico.valores.DescontoCondicionado = valorTotalDescontoCondicionado.ToString("0.00", culturaCorreta);
                 // The unconditioned discount is written only when its total is positive, so a zero
@@ -353,26 +432,14 @@
                 if (valorTotalDescontoIncondicionado > 0)
                     rps.infRps.servico.valores.DescontoIncondicionado = valorTotalDescontoIncondicionado.ToString("0.00", culturaCorreta);
 
-                // The first item's code is used; since it is an integer string, its length decides
-                // whether a dot is inserted.
-                string codigoItemListaServico = lstItens.FirstOrDefault().codigoItemListaServico.GetValueOrDefault().ToString();
-                string servicoChave = codigoItemListaServico;
-                
-                // Same code layout as PRONIN: 1401 becomes "14.01" and 107 becomes "01.07". Other
-                // lengths are only left-padded with zeros to four characters.
-                if (servicoChave.Length == 3)
-                    codigoItemListaServico = "0" + servicoChave.Substring(0, 1) + "." + servicoChave.Substring(1, 2);
-                else if (servicoChave.Length == 4)                
-                    codigoItemListaServico = servicoChave.Substring(0, 2) + "." + servicoChave.Substring(2, 2);                
-
-                rps.infRps.servico.ItemListaServico = codigoItemListaServico.PadLeft(4, '0');
+                rps.infRps.servico.ItemListaServico = formatarItemListaServico(lstItens);
 
                 // All item descriptions are concatenated in order with no separator.
                 foreach (NFseItens desc in lstItens.ToList())
                     rps.infRps.servico.Discriminacao += (idnNaoRemoverFormatacaoNFSe ? desc.descricao : Funcoes.retiraFormatacao(desc.descricao, true, "", false));
 
-                // The place of service comes from the first item only.
-                rps.infRps.servico.CodigoMunicipio = lstItens.FirstOrDefault().codCidadeServicoPrestado;
+                // The place of service is the one the items agree on.
+                rps.infRps.servico.CodigoMunicipio = valorInformado(lstItens, c => c.codCidadeServicoPrestado);
 
                 rps.infRps.prestador.Cnpj = notaFiscal.nfEmitente.cnpj;
                 rps.infRps.prestador.InscricaoMunicipal = notaFiscal.nfEmitente.inscricaomunicipal;
